In BallJoint, size() and serialize() each spell out all eight map keys on their own, from component_data down to rotation_damping. size() also needs a throwaway local for every key just to measure it. The two methods have to agree byte for byte, yet a key changed in one and missed in the other still compiles and gives a wrong length. Please make each key text exist once for both methods and cut the repeated measuring code in size(). The bytes written, their order, the reported length and the public members must stay exactly as they are.

The joint is described as a map with five top-level entries, and the last of these holds three parameters. Two methods have to know that layout with its key texts. size() adds up the length of every key and value, and serialize() writes the same keys and values into the buffer. The comment above the return in serialize() says that the count it returns should equal size(), so agreement between the two is the whole contract. At present that agreement rests on two separate sets of string literals that merely happen to match.

The eight keys are component_data, parent, references, sub_components, parameters, center, initial_velocity and rotation_damping. Each one is a literal in size() and again a literal in serialize(). Nothing links the pairs. If someone corrects or renames a key in one method only, the compiler has no complaint. The reported length then differs from the written length by whatever the two spellings differ in, and if both spellings have the same length even a comparison of the two counts shows nothing wrong.

size() is also noisier than it needs to be. xde_string.size takes its argument by ref, so a literal cannot be passed to it directly. Each key therefore gets a local such as sz_key_parent, assigned from a parenthesised literal and used exactly once on the following line. Eight such locals hide the part that matters, namely which values are counted and in what order.

I want one private constant per key, used by both methods. The texts never change at run time and both methods need the same value, so a const is the natural form. It does not remove the locals by itself, though, because a const cannot be passed by ref, and a static readonly field cannot either outside a static constructor. So I pair the constants with a small private static function, key_size, which takes the key by value and passes its own parameter by ref to xde_string.size. The ref requirement is then dealt with in one spot. On the writing side nothing similar is needed, since xde_string.serialize already accepts a plain string value.

I considered going further and describing the entries as a table that both methods walk, or having one routine that either counts or writes. That would also tie the order together, but the values do not share a shape. Component data, the nested base part, two empty maps, two vectors and a double each go through a different call, and some are passed by ref when measured and by value when written. Covering that would take delegates or a mode switch, which is more machinery than eight keys deserve. Keeping two straight sequences that name the same constants leaves the order easy to compare by eye.

Take the rotation_damping entry as an example. Today size() puts "rotation_damping" into sz_key_rotation_damping and adds xde_string.size of that local to xde_double.size of p_rotation_damping. Afterwards it adds key_size(key_rotation_damping) to the same xde_double.size call. The string that reaches xde_string.size is the same sixteen characters, so the sum is the same. serialize() passes those sixteen characters to xde_string.serialize both before and after, so the written bytes do not move.

Now suppose that key were respelled as "rotational_damping" in serialize() alone. Under the present lines size() still measures sixteen characters while eighteen are written, so the total comes out too small, probably by two bytes, and a buffer cut to that total would be overrun at its end. With the shared constant there is one text to change, and both methods then work with eighteen characters. Renaming a key would still be a change of format that the server has to agree to, so I leave every text as it stands.

The edge cases are the entries without content. references and sub_components are empty maps, so only a key and a header for zero entries are counted and written, and that stays. The parent entry nests whatever base.size() and base.serialize() produce, and I touch neither call. The map counts of five and three also stay as literals in both methods, because they describe structure and not key text, and folding them in would be a different concern.

Nothing outside the class should notice. The constants and key_size are private, and no signature changes. The module factory creates the joint from a client and an id when the type is "core/BallJoint", and that works as before. The Joint base could in principle have a member with one of the new names. That would probably give no more than a hiding warning, but it still has to be checked when building. The reading side is likewise unaffected as long as the bytes are identical.

A test should pin the contract itself. It should build a joint, give the center, initial velocity and rotation damping values other than the defaults, allocate size() bytes, serialize at offset zero and assert that the returned count equals size(). A second case with a non-zero offset and a larger buffer should return the same count. Comparing the bytes with an array captured before the change would show that all eight key texts and their order survived.

@@ -40,6 +40,26 @@
 	public xde.unity.math.Vector3d p_initial_velocity = xde_types.xde_vector3d.default_value();
 	public double p_rotation_damping = xde_types.xde_double.default_value();
 	/// <summary>
+	/// Map keys of the description, in the order they are written. size and serialize both use
+	/// these constants, so the measured text and the written text cannot differ.
+	/// </summary>
+	private const string key_component_data = "component_data";
+	private const string key_parent = "parent";
+	private const string key_references = "references";
+	private const string key_sub_components = "sub_components";
+	private const string key_parameters = "parameters";
+	private const string key_center = "center";
+	private const string key_initial_velocity = "initial_velocity";
+	private const string key_rotation_damping = "rotation_damping";
+	/// <summary>
+	/// Encoded length of a map key. xde_string.size takes its argument by ref, which a constant
+	/// does not allow, so the key is passed by value here.
+	/// </summary>
+	private static int key_size(string key)
+	{
+		return xde_types.xde_string.size(ref key);
+	}
+	/// <summary>
 	/// Operation keys, built once in the constructor and never changed afterwards.
 	/// </summary>
 	private string op_key_getVelocities = null;
@@ -91,37 +111,29 @@
             // serializeMapHeader in serialize.
             sz_msg += almedor.serialization.msgpack.xsm_headers.headerSize3(5); // map of 5 
 
-                string sz_key_component_data = ("component_data");
-                sz_msg += xde_types.xde_string.size(ref sz_key_component_data);
+                sz_msg += key_size(key_component_data);
                 sz_msg += xde_types.xde_component_data.size(ref m_xsm_component_data);
             
-                string sz_key_parent = ("parent");
-                sz_msg += xde_types.xde_string.size(ref sz_key_parent);
+                sz_msg += key_size(key_parent);
                 // The whole encoded Joint base is nested as the value of "parent", so its length
                 // is whatever base.size() reports.
                 sz_msg += base.size();
             
-                string sz_key_references = ("references");
-                sz_msg += xde_types.xde_string.size(ref sz_key_references);
+                sz_msg += key_size(key_references);
                 // references and sub_components are empty maps, so only their headers are counted.
                 sz_msg += almedor.serialization.msgpack.xsm_headers.headerSize3(0); // map of 0 
             
-                string sz_key_sub_components = ("sub_components");
-                sz_msg += xde_types.xde_string.size(ref sz_key_sub_components);
+                sz_msg += key_size(key_sub_components);
                 sz_msg += almedor.serialization.msgpack.xsm_headers.headerSize3(0); // map of 0 
             
-                string sz_key_parameters = ("parameters");
-                sz_msg += xde_types.xde_string.size(ref sz_key_parameters);
+                sz_msg += key_size(key_parameters);
                 // Counts the header for three parameter entries; each entry adds its key size plus
                 // its value size.
                 sz_msg += almedor.serialization.msgpack.xsm_headers.headerSize3(3); // map of 3 
 
-                        string sz_key_center = ("center");
-                        sz_msg += xde_types.xde_string.size(ref sz_key_center) + xde_types.xde_vector3d.size(ref p_center);
-                        string sz_key_initial_velocity = ("initial_velocity");
-                        sz_msg += xde_types.xde_string.size(ref sz_key_initial_velocity) + xde_types.xde_vector3d.size(ref p_initial_velocity);
-                        string sz_key_rotation_damping = ("rotation_damping");
-                        sz_msg += xde_types.xde_string.size(ref sz_key_rotation_damping) + xde_types.xde_double.size(ref p_rotation_damping);
+                        sz_msg += key_size(key_center) + xde_types.xde_vector3d.size(ref p_center);
+                        sz_msg += key_size(key_initial_velocity) + xde_types.xde_vector3d.size(ref p_initial_velocity);
+                        sz_msg += key_size(key_rotation_damping) + xde_types.xde_double.size(ref p_rotation_damping);
 
             return sz_msg;
         }
@@ -135,28 +147,28 @@
             int cnt = offset;
             cnt += almedor.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 5, cnt); 
 
-                        cnt += xde_types.xde_string.serialize(dest, "component_data", cnt);
+                        cnt += xde_types.xde_string.serialize(dest, key_component_data, cnt);
                         cnt += xde_types.xde_component_data.serialize(dest, m_xsm_component_data, cnt);
                     
-                        cnt += xde_types.xde_string.serialize(dest, "parent", cnt);
+                        cnt += xde_types.xde_string.serialize(dest, key_parent, cnt);
                         // The base class writes its own fields at cnt, nested as the value of
                         // "parent".
                         cnt += base.serialize(dest, cnt);
                     
-                        cnt += xde_types.xde_string.serialize(dest, "references", cnt);
+                        cnt += xde_types.xde_string.serialize(dest, key_references, cnt);
 						cnt += almedor.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 0, cnt);
 						
-                        cnt += xde_types.xde_string.serialize(dest, "sub_components", cnt);
+                        cnt += xde_types.xde_string.serialize(dest, key_sub_components, cnt);
 						cnt += almedor.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 0, cnt);
 						
-                        cnt += xde_types.xde_string.serialize(dest, "parameters", cnt);
+                        cnt += xde_types.xde_string.serialize(dest, key_parameters, cnt);
                         cnt += almedor.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 3, cnt); 
 
-                        cnt += xde_types.xde_string.serialize(dest, "center", cnt);
+                        cnt += xde_types.xde_string.serialize(dest, key_center, cnt);
                         cnt += xde_types.xde_vector3d.serialize(dest, p_center, cnt);
-                        cnt += xde_types.xde_string.serialize(dest, "initial_velocity", cnt);
+                        cnt += xde_types.xde_string.serialize(dest, key_initial_velocity, cnt);
                         cnt += xde_types.xde_vector3d.serialize(dest, p_initial_velocity, cnt);
-                        cnt += xde_types.xde_string.serialize(dest, "rotation_damping", cnt);
+                        cnt += xde_types.xde_string.serialize(dest, key_rotation_damping, cnt);
                         cnt += xde_types.xde_double.serialize(dest, p_rotation_damping, cnt);
                     
             // Returns the byte count relative to offset, which should equal size().
